A shop card that is given a new item can show icons that do not belong to it. An item or potion type without a stat of its own keeps the stat icon of whatever the card held before, an unknown shop colour keeps the previous name plate, and the hero or duration icon is chosen by a different rule from the text beside it, so the two can disagree. Each refresh with an item should depend on that item only: no stat means no stat icon, an unrecognised colour means the gray plate, and the hero or duration icon always matches its label. This matters because players buy from what the card shows.

The card is refreshed in place: handleItemInfoChanged returns early when itemInfo is null and otherwise writes the price, name, icons and labels for the new item. For that to be safe, every visible part has to be written on every pass. The texts manage this, because hp, atacka, hero_name and description are emptied at the top and then filled. The sprites do not, and that is where the trouble lies.

The stat icon is the clearest case. icon_hp.spriteName is set only inside the branches for Attack, Defense, Orb and five potion types: Damage, Invulnerable, AtkSpeed, MovingSpeed and Life. No final else exists at either level. An item that falls through leaves lbl_HP empty, since both accumulators were cleared, but leaves icon_hp showing the sprite from the previous item, or whatever the prefab starts with.

The name plate has the same gap, and its comment says so openly: a colour that matches none of the four keeps the sprite name already set. On a card that has only ever held one item this is harmless. On a card that moves from an orange item to one with an unmatched colour, the orange plate stays, and the plate then says something about an item that is no longer there.

The third problem is not leftover state but two rules for one pair of widgets. icon_Hero starts as ico_hero_body_1 and becomes ico_potion_validity_1 when the potion type is one of the five known ones. The label next to it is decided by id instead: up to 50 and from 71 upward it names a hero, and from 51 to 70 it shows a duration. Nothing ties the two conditions together, so a picture of a hero body can sit next to a number of seconds.

A concrete sequence shows all of it. Suppose a card first holds an Attack item with bonusDmg_abs 12.6 and the Orange colour, so it shows ico_hero_attack_1, the text 13 and the orange plate. It is then given a potion with id 60, duration 5.5, a type outside the five and a colour outside the four. Under the present lines the attack icon remains with an empty text, the plate stays orange, and the label reads 5.5 plus the localized word for seconds beside ico_hero_body_1. Under the new lines the stat icon is hidden with the empty text, the plate is plane_under_name, and the same duration label has ico_potion_validity_1 beside it.

The opposite mismatch is possible too. A Damage potion with id 75 and power 10 gets the stat text +10 and the range attack icon, which is right, but today it also gets the validity icon beside a hero name. With the new rule the stat line is identical and the icon becomes ico_hero_body_1, in agreement with the hero text. Whether the item data holds potions outside 51 to 70, or a potion type beyond the five, still has to be checked, but the card should not depend on the answer.

For the pairing I let the label's rule win and move the icon to it. The other direction, choosing the label by potion type, would change which texts players read and could pull the label away from the marker level, which follows the same id range. So I compute the range once as isPotionRange, true for ids above 50 and below 71, which is the exact complement of the present condition. The marker level and the label block both read it, and icon_Hero is set in the same branch as lbl_hero.

For the stat line I want the icon and the text to be impossible to set separately. A small showStat taking both does that: it activates or hides icon_hp, sets the sprite when there is one, and always writes lbl_HP. Every branch ends in exactly one call to it, including the final else branches, which pass empty strings. A cheaper fix would be a single default sprite assigned before the chain, but no sprite name here means no stat, and any of the existing ones would be a false claim about the item.

Because the icon can now be hidden, it also has to come back. showStat calls SetActive on every pass, with true for a named sprite, so a card that goes from an item without a stat to a Defense item shows ico_hero_health_1 again. I hide the game object rather than blank the sprite name, which is how lbl_description is already switched. If some prefab hangs other widgets under icon_hp, they would vanish with it; that probably is not the case, but it is worth a look in the editor.

With the branches passing their text directly, hp and atacka have no role left. In the present code at most one of them is non-empty in any pass, so joining them gives just the text of the matching branch and nothing is lost by dropping them. hero_name goes as well, and this needs care: the HeroName.All branch appends with +=, which is only correct while the field is cleared first. Assigning to lbl_hero.text directly removes that dependence. All of these fields are private, so nobody outside can be reading them.

I split the stat choice into showItemStat and showPotionStat because the potion types are a second level of decision with their own fallback, and nesting them is what makes the missing else easy to overlook. The potion part belongs next to GiveMeNumbers, which it uses for the two speed types. If GiveMeNumbers returns an empty string for a size it does not know, the speed icon still shows without a number, exactly as now; the icon is still true of that potion, so I do not hide it.

The plate needs the smallest treatment. Assigning plane_under_name unconditionally covers Gray and every unmatched colour, and the checks that follow can still override it. I choose gray because it is an existing shop colour and its sprite name is the plain one without a suffix. The alternative of remembering the prefab's sprite adds state to a card whose fault is that it carries state. The comment about keeping the sprite name stops being true and has to say what gray now stands for.

Several things deliberately stay put. The localization keys for All and None look swapped against their trailing comments, but the keys may well be defined that way round, so I keep them as they are. The early return for an empty slot is unchanged, so an emptied card keeps its texts. The serialized fields keep their names so prefab references survive. WindowPotions creates these cards through createShopItem, and WindowInventory takes one in handleBuyButtonClicked; neither signature is touched.

A test should reuse one card across items rather than build a fresh one each time, since only reuse exposes sprites left over from a previous item. It should go from an Attack item to one without a stat and expect a hidden icon and empty text, then to a Defense item and expect the icon back. It should go from Orange to an unmatched colour and expect plane_under_name. For the pairing, ids 50, 51, 70 and 71 are the values to pin: hero icon and hero text at 50 and 71, validity icon and duration at 51 and 70, whatever the potion type. The five known potion types should keep their present stat icon and text.

@@ -1,8 +1,9 @@
 /*
  * Fills a shop card from itemInfo each time it is set. It shows the price, the localized name and
  * description, a stat line chosen by item and potion type, a hero or duration label, a name plate
- * colour and a new marker. The stat text collects in the hp and atacka fields, which are cleared
- * on every refresh and then joined into lbl_HP. A buy click goes to WindowPotions when one exists,
+ * colour and a new marker. A refresh with an item depends on that item alone: without a stat the
+ * stat icon is hidden, an unknown colour gets the gray plate, and the hero or duration icon follows
+ * the label beside it. A buy click goes to WindowPotions when one exists,
  * otherwise to WindowInventory. The card can never be dragged, so only the base class's click path
  * applies.
  */
@@ -36,11 +37,9 @@
 			return;
 		}
 		
-		// Cleared first because the branches below append with +=.
-		hp = string.Empty;
-		atacka = string.Empty;
-		hero_name = string.Empty;
-		description = string.Empty;
+		// Ids 51 to 70 use the potion marker level and show the potion duration. All other ids use
+		// the shop marker level and show the hero label.
+		bool isPotionRange = itemInfo.id > 50 && itemInfo.id < 71;
 		
 		lbl_price.text = itemInfo.CurBuyPrice.ToString();
 		lbl_name.getLocalize(true).key = "item_name_" + itemInfo.id;
@@ -52,63 +51,10 @@
 		// item_name_7 and item_desc_07.
 		description = Localization.Localize("item_desc_" + itemInfo.id.ToString("D2"));
 		
-		icon_Hero.spriteName = "ico_hero_body_1";
-		
-		if (itemInfo.type == ItemType.Attack)
-		{
-			// F0 rounds to a whole number, e.g. 12.6 gives 13.
-			atacka += itemInfo.itemParams.bonusDmg_abs.ToString("F0");
-			icon_hp.spriteName = "ico_hero_attack_1";
-		}
-		else if (itemInfo.type == ItemType.Defense)
-		{
-			hp += itemInfo.itemParams.bonusHP_abs.ToString("F0");
-			icon_hp.spriteName = "ico_hero_health_1";
-		}
-		else if (itemInfo.type == ItemType.Orb)
-		{
-			atacka += Localization.Localize("artefact"); //"Артефакт";
-			icon_hp.spriteName = "ico_loot_artifact_1";
-		}
-		else if (itemInfo.type == ItemType.Potion)
-		{
-			if (itemInfo.potionParams.type == PotionModifyers.PotionType.Damage)
-			{
-				icon_hp.spriteName = "ico_hero_attack_range_1";
-				icon_Hero.spriteName = "ico_potion_validity_1";
-				
-				hp += "+" + itemInfo.potionParams.power.ToString();
-			}
-			else if (itemInfo.potionParams.type == PotionModifyers.PotionType.Invulnerable)
-			{
-				icon_hp.spriteName = "ico_hero_defense_1";
-				icon_Hero.spriteName = "ico_potion_validity_1";
-				hp += Localization.Localize("immunity");//"иммунитет"
-			}
-			else if (itemInfo.potionParams.type == PotionModifyers.PotionType.AtkSpeed)
-			{
-				icon_hp.spriteName = "ico_hero_attack_speed_1";
-				icon_Hero.spriteName = "ico_potion_validity_1";
-				// GiveMeNumbers maps the potion size to a fixed percentage.
-				hp += GiveMeNumbers(itemInfo);
-			}
-			else if (itemInfo.potionParams.type == PotionModifyers.PotionType.MovingSpeed)
-			{
-				icon_hp.spriteName = "ico_hero_speed_1";
-				icon_Hero.spriteName = "ico_potion_validity_1";
-				hp += GiveMeNumbers(itemInfo);
-			}
-			else if (itemInfo.potionParams.type == PotionModifyers.PotionType.Life)
-			{
-				icon_hp.spriteName = "ico_hero_health_1";
-				icon_Hero.spriteName = "ico_potion_validity_1";
-				hp += itemInfo.potionParams.power.ToString();
-			}
-		}
+		showItemStat();
+		
 		int lvlNumber = 0;
-		// Ids up to 50 and from 71 upward use the shop marker level and show the hero label. Ids
-		// 51 to 70 use the potion marker level and show the potion duration.
-		if (itemInfo.id <= 50 || itemInfo.id >= 71)
+		if (!isPotionRange)
 		{
 			lvlNumber = RuntimeGDK.runtime.ShopLevelNewMarker;
 		}
@@ -123,31 +69,28 @@
 			MarkerNew.SetActive((itemInfo.minLvl == RuntimeGDK.runtime.levelToPlay.num)
 			                    && !(RuntimeGDK.runtime.levelToPlay.num == lvlNumber));
 		
-		if (itemInfo.id <= 50 || itemInfo.id >= 71)
-		{
+		if (!isPotionRange)
+		{
+			icon_Hero.spriteName = "ico_hero_body_1";
 			if (itemInfo.heroes == HeroName.All)
-				hero_name += Localization.Localize("hero_name_none"); //"для всех"
+				lbl_hero.text = Localization.Localize("hero_name_none"); //"для всех"
 			else if (itemInfo.heroes == HeroName.None)
-				hero_name = Localization.Localize("hero_name_all"); //"для никого"
-			else hero_name = Localization.Localize(itemInfo.heroes.ToString());
-			lbl_hero.text = hero_name;
+				lbl_hero.text = Localization.Localize("hero_name_all"); //"для никого"
+			else lbl_hero.text = Localization.Localize(itemInfo.heroes.ToString());
 		}
 		else 
 		{
 			// For these ids the label holds the potion duration, e.g. 0 gives the localized text
 			// for instantly.
+			icon_Hero.spriteName = "ico_potion_validity_1";
 			lbl_hero.text = GiveMeDuration(itemInfo.potionParams.duration);
 		}
 		
 		// The text is set even when the label is hidden.
 		lbl_description.gameObject.SetActive(itemInfo.isShowDescription);
 		lbl_description.text = description;
-		lbl_HP.text = atacka + hp;
-		// A colour that matches none of these keeps the sprite name already set.
-		if (itemInfo.colorInShop == Item.ShopItemColors.Gray)
-		{
-			sprite_bg_name.spriteName = "plane_under_name";
-		}
+		// The gray plate also serves any colour that matches none of those below.
+		sprite_bg_name.spriteName = "plane_under_name";
 		if (itemInfo.colorInShop == Item.ShopItemColors.Green)
 		{
 			sprite_bg_name.spriteName = "plane_under_name_сlick_3";
@@ -161,6 +104,49 @@
 			sprite_bg_name.spriteName = "plane_under_name_сlick_2";
 		}
 		sprite_bg_name.MarkAsChanged();
+	}
+	
+	/// <summary>
+	/// Picks the stat line for the current item. An item type without a stat shows neither icon nor
+	/// text.
+	/// </summary>
+	private void showItemStat()
+	{
+		if (itemInfo.type == ItemType.Attack)
+		{
+			// F0 rounds to a whole number, e.g. 12.6 gives 13.
+			showStat("ico_hero_attack_1", itemInfo.itemParams.bonusDmg_abs.ToString("F0"));
+		}
+		else if (itemInfo.type == ItemType.Defense)
+		{
+			showStat("ico_hero_health_1", itemInfo.itemParams.bonusHP_abs.ToString("F0"));
+		}
+		else if (itemInfo.type == ItemType.Orb)
+		{
+			showStat("ico_loot_artifact_1", Localization.Localize("artefact")); //"Артефакт"
+		}
+		else if (itemInfo.type == ItemType.Potion)
+		{
+			showPotionStat();
+		}
+		else
+		{
+			showStat(string.Empty, string.Empty);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the stat icon and its text together. An empty icon name hides the icon.
+	/// </summary>
+	private void showStat(string iconName, string statText)
+	{
+		bool hasIcon = !string.IsNullOrEmpty(iconName);
+		icon_hp.gameObject.SetActive(hasIcon);
+		if (hasIcon)
+		{
+			icon_hp.spriteName = iconName;
+		}
+		lbl_HP.text = statText;
 	}
 	
 	private void btnBuyClicked()
@@ -241,6 +227,38 @@
 		}
 		return string.Empty;
 	}
+	/// <summary>
+	/// Picks the stat line for a potion by its type. A type not handled here shows neither icon nor
+	/// text.
+	/// </summary>
+	private void showPotionStat()
+	{
+		if (itemInfo.potionParams.type == PotionModifyers.PotionType.Damage)
+		{
+			showStat("ico_hero_attack_range_1", "+" + itemInfo.potionParams.power.ToString());
+		}
+		else if (itemInfo.potionParams.type == PotionModifyers.PotionType.Invulnerable)
+		{
+			showStat("ico_hero_defense_1", Localization.Localize("immunity")); //"иммунитет"
+		}
+		else if (itemInfo.potionParams.type == PotionModifyers.PotionType.AtkSpeed)
+		{
+			// GiveMeNumbers maps the potion size to a fixed percentage.
+			showStat("ico_hero_attack_speed_1", GiveMeNumbers(itemInfo));
+		}
+		else if (itemInfo.potionParams.type == PotionModifyers.PotionType.MovingSpeed)
+		{
+			showStat("ico_hero_speed_1", GiveMeNumbers(itemInfo));
+		}
+		else if (itemInfo.potionParams.type == PotionModifyers.PotionType.Life)
+		{
+			showStat("ico_hero_health_1", itemInfo.potionParams.power.ToString());
+		}
+		else
+		{
+			showStat(string.Empty, string.Empty);
+		}
+	}
 	string GiveMeDuration(float time)
 	{
 		// Exactly zero reads as instant; otherwise 5.5 gives "5.5 " followed by the localized word
@@ -270,6 +288,6 @@
 	
 	
 	#region Private and protected members
-	private string description, hp, atacka, hero_name;
+	private string description;
 	#endregion
 }
